The tutorial tests save a step's completion key only to keep that step out of the way while another one is checked. Nothing states what a returning player should get: a step completed earlier must not show its bubble, hold the player, or block input and pausing again. Please cover this for the puzzle and solution steps of level 3 and the first step of level 4, the last one also when the tutorial is started twice. Tests should be able to say which steps are already completed as part of starting the level, and the existing cases should do so too.

The tests on levels 3 and 4 each concern one step, and the level's other steps have to stay quiet meanwhile. All but one of them arrange that by calling `UserConfig.SaveTutorialComplete` with a key such as `"3_1"` or `"4_1"` at the top of the test, before the pages are built. So those tests all lean on the rule that a completed step does not run again, yet they use it as a precondition and do not name it as something to be checked.

That matters because the rule can break quietly. If a completed step came back, the tests that rely on it might fail with a confusing text mismatch, or they might pass because their path never touches the step that was meant to be silent. The star hint cases save `"4_1"` and then walk on `waypoint2` and `waypoint3`. A failure there would point at the star hint and not at the step that wrongly returned.

I want cases whose subject is the completed step itself. The cleanest way to write them is to let `Start` take the completed steps. It already has optional `starts` and `world`, so an optional `done` fits: it describes the situation in which the level opens. It goes last and defaults to null, which means that a call that leaves it out stores nothing and keeps its present meaning.

I could instead keep the separate save calls and just write more of them. For a level with two completed steps that is two more lines, detached from the start they belong to, and the reader has to work out that they describe the player's history. A `params` array would read a little shorter, but after two optional parameters it is awkward to call. A plain `string[]` given by name is explicit and takes one key or several.

The position inside `Start` needs some thought. The keys must be stored before anything asks for them, and that may happen as early as the start of the level, not only when the tutorial is set up. I therefore store them at the very top, before `Prefabs()` and `LevelJobs.Start`. An array with `"3_1"` and `"3_2"` results in two calls to `SaveTutorialComplete`, each with `true`, the same call that the tests make themselves today.

Moving the existing saves does shift their order slightly. In the test of the tapped star hint, `"4_1"` is now saved before `TwoPages` and before the right page is folded; with the new parameter it is saved after both. Building splines and folding a page probably never read tutorial completion, so I expect no difference, but this is the one thing to confirm by running the existing cases. In every test the key is still stored before the level starts.

For the puzzle step I reuse the path of its own test: `waypoint3` with 12 points and a walk to -30. Today that test saves only `"3_2"`, so `"3_1"` is open and the step stops the player, as the test's name says. With `done` holding both keys, the same walk should open no bubble and should not stop at `waypoint3_2`. Using the same path is essential, because on another path the absence of a bubble would prove nothing.

The missing bubble alone is not enough there, since a step could hold the player without showing any text. So I also compare positions: after one walk the player's x must be more than one unit beyond that of `waypoint3_2`. If the player were still held on the waypoint, the difference would be around zero and the check would fail. The margin of one unit keeps a small rounding offset from counting as having walked on. This assumes that the points run from left to right and that -30 lies well past the second one, which I take to be the case for a page with 12 points.

For the solution step I use `waypoint5_b` and `waypoint6`, as its existing test does, and walk to -60. I leave out the separate path on `waypoint7`, because the hint points there and a completed step gives no hint. The case checks three things: no bubble is open, `InputManager.instance.IsActive` is true, and `TutorialBlockPause` is false. I check that flag and do not open the pause popup, so the case needs no `Views.Popup<Pause>()` and does not depend on how the popup is created.

On level 4 the first step should leave pausing alone once `"4_1"` is stored. I step 120 frames after the start, so that a block which sets in with some delay is noticed too. At 60 frames to the second, the rate that the star hint's `60 * 6` suggests, this is about two seconds, which stays short of the five after which that hint is due. A null bubble is therefore a fair expectation whatever names the default path has.

I make this last case a theory with 1 and 2 starts, the same values that the star hint theory uses. With `starts` at 2 the keys are stored once, and the tutorial is then started twice. A manager that skipped the completed step on the first start but revived it on the second would pass with 1 and fail with 2. For the level 3 cases a single start is enough, as their steps depend on the walk.

The existing cases keep all their checks; only the way they state their precondition changes. The comments that explain why a step counts as done move to the `Start` call, where the key now stands, and the summary of `Start` explains what `done` means. I keep the keys as literal strings, because they are the stored names and a test should spell them out. Nothing outside the tests is affected, and no stored key or value changes.

@@ -71,9 +71,15 @@
             return go;
         }
 
-        /// <summary>Starts the level, then sets up and starts the tutorial of the world's level as that level would.</summary>
-        void Start(int levelNo, Spline[] splines, int starts = 1, int world = 1)
-        {
+        /// <summary>
+        /// Starts the level, then sets up and starts the tutorial of the world's level as that level would.
+        /// The steps whose keys are given as done count as completed by the player in an earlier game.
+        /// </summary>
+        void Start(int levelNo, Spline[] splines, int starts = 1, int world = 1, string[] done = null)
+        {
+            // The keys are stored before anything else, so the starting level already finds them.
+            foreach (var key in done ?? new string[0])
+                UserConfig.SaveTutorialComplete(key, true);
             Prefabs();
             LevelJobs.Start(_level, splines);
             // 60 frames let the started level settle before the tutorial is set up.
@@ -110,8 +116,6 @@
         [Fact]
         public void TheSolutionStepBlocksInputGrantsAFreeHintAndStoresItsCompletionOnTheHintedPath()
         {
-            // The puzzle step of the level was done before.
-            UserConfig.SaveTutorialComplete("3_1", true);
             Views.Popup<Pause>();
             // The two pages get waypoint prefixes of their own, and the second page's path
             // continues onto the separate path built below.
@@ -119,7 +123,8 @@
             // The finish lies on a path apart, which the hint points to.
             var apart = _level.Spline("waypoint7", _level.Level.InteractiveItemList[1], new Vector2(50, 80), new Vector2(150, 80));
             splines[1].Next = apart;
-            Start(3, new[] { splines[0], splines[1], apart });
+            // The puzzle step of the level was done before.
+            Start(3, new[] { splines[0], splines[1], apart }, done: new[] { "3_1" });
             // The gem count is kept so the check after the hint can show the hint was free.
             var gems = Seller.GetGems();
 
@@ -154,10 +159,9 @@
         [Fact]
         public void ThePuzzleStepStopsThePlayerOnThePuzzleShowsItsBubbleAndStoresTheKeyTheManagerReads()
         {
-            // The level's solution step was done before.
-            UserConfig.SaveTutorialComplete("3_2", true);
-            // The first page gets 12 points named after "waypoint3".
-            Start(3, LevelJobs.TwoPages(_level, "waypoint3", points: 12));
+            // The first page gets 12 points named after "waypoint3". The level's solution step was
+            // done before.
+            Start(3, LevelJobs.TwoPages(_level, "waypoint3", points: 12), done: new[] { "3_2" });
 
             LevelJobs.Walk(-30);
 
@@ -179,8 +183,7 @@
         [InlineData(2)]
         public void StandingStillOnAStarsPathShowsTheStarHintAfterFiveSeconds(int starts)
         {
-            UserConfig.SaveTutorialComplete("4_1", true);
-            Start(4, LevelJobs.TwoPages(_level, "waypoint2", "waypoint3", points: 13), starts);
+            Start(4, LevelJobs.TwoPages(_level, "waypoint2", "waypoint3", points: 13), starts, done: new[] { "4_1" });
 
             LevelJobs.Walk(-10);
             // The walk leaves the player standing at waypoint2_12.
@@ -197,10 +200,9 @@
         [Fact]
         public void ATappedStarHintShowsAgainAfterAMove()
         {
-            UserConfig.SaveTutorialComplete("4_1", true);
             var splines = LevelJobs.TwoPages(_level, "waypoint2", "waypoint3", points: 13);
             FoldTheRightPageOverTheLeft();
-            Start(4, splines);
+            Start(4, splines, done: new[] { "4_1" });
             LevelJobs.Walk(-10);
             Engine.Step(60 * 6);
             var bubble = TutorialManager.instance.OpenedBubbles().Single();
@@ -217,10 +219,51 @@
         }
 
         [Fact]
+        public void ACompletedPuzzleStepNeitherShowsItsBubbleNorStopsThePlayer()
+        {
+            // The path and the walk are those of the puzzle step, but both steps were done before.
+            Start(3, LevelJobs.TwoPages(_level, "waypoint3", points: 12), done: new[] { "3_1", "3_2" });
+
+            LevelJobs.Walk(-30);
+
+            Assert.Null(Bubble());
+            // One walk leads past waypoint3_2, where the step would hold the player.
+            Assert.True(Player.instance.transform.position.x > LevelJobs.Wp("waypoint3_2").transform.position.x + 1);
+        }
+
+        [Fact]
+        public void ACompletedSolutionStepBlocksNeitherInputNorPause()
+        {
+            // The path and the walk are those of the solution step. No hint is given, so the
+            // separate path to the finish is not needed.
+            Start(3, LevelJobs.TwoPages(_level, "waypoint5_b", "waypoint6"), done: new[] { "3_1", "3_2" });
+
+            LevelJobs.Walk(-60);
+
+            Assert.Null(Bubble());
+            Assert.True(InputManager.instance.IsActive);
+            Assert.False(TutorialManager.instance.TutorialBlockPause);
+        }
+
+        /// <summary>The first step of level 4 stays away once it is done, however often the tutorial is started.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ACompletedPortalStepDoesNotBlockPausing(int starts)
+        {
+            Start(4, LevelJobs.TwoPages(_level), starts, done: new[] { "4_1" });
+
+            // Long enough for a late block, too short for the star hint.
+            Engine.Step(120);
+
+            Assert.Null(Bubble());
+            Assert.False(TutorialManager.instance.TutorialBlockPause);
+        }
+
+        [Fact]
         public void TheDeadEndHintIsNeitherShownNorReportedWhileTheSheetsLieAsAtTheStart()
         {
-            UserConfig.SaveTutorialComplete("4_1", true);
-            Start(4, LevelJobs.TwoPages(_level, "waypoint8", points: 2));
+            Start(4, LevelJobs.TwoPages(_level, "waypoint8", points: 2), done: new[] { "4_1" });
 
             LevelJobs.Walk(-10);
 
